The transport measures ping, but a ping that never gets its pong leaves no trace: the connection keeps whatever value the last pong gave it, so a peer losing half its packets can look as healthy as one losing none. Game code should be able to ask, for a given Steam user, what share of the last dozen pings went unanswered. The newest ping should not count, since its reply may still be on the way. "No estimate yet" must be distinguishable from "no loss", and a removed or newly created connection must start clean. Ping values and packets stay as they are.

The ping code reacts only to packets that arrive. It sends a one-byte sequence to each Steam connection, and when a pong comes back it compares the echoed byte with the current one and sets the connection's ping. Nothing happens when a pong fails to arrive. Both directions are sent unreliable and without delay, so losing one is normal, and today that loss is silent.

The cause is that the transport remembers only the sequence byte last sent, in a single buffer shared by all peers. There is no record per peer of which sequences went out or came back, so no caller can reconstruct the loss from outside. The information has to be gathered where pings are sent and pongs are read, which makes this class the natural home for it.

Take pings 1 to 5 to one peer, with pongs arriving promptly for 1, 2 and 4 only. Under the present lines ping follows those three pongs, and after ping 5 goes out it still holds the value from pong 4. Nothing says that 3 disappeared. Under the new lines ping behaves identically, but the record holds four settled pings, 1 to 4, of which one is unanswered, so the estimate is 0.25. Ping 5 is left out until ping 6 is sent.

I leave the newest ping out on purpose. Right after a send, every peer has one outstanding ping, and counting it would make a perfect connection show loss for a moment in every round. Excluding it costs one interval of freshness and gives a number that does not flicker. It also means there is nothing to report after the very first ping, so the query returns false until a second one has gone out.

That is why the query returns a bool with an out value instead of a bare float. Zero loss and no knowledge are different answers, and a lobby screen would probably want to draw them differently. The same shape is already familiar here from GetP2PSessionState, which callers test before trusting its out argument. When the answer is false the out value is 0, so a careless caller gets something harmless.

For storage I use one small history object per peer: the last sequence, a count of pings sent, and a uint whose bit n says whether the ping n rounds ago was answered. Sending shifts the bits left, and a pong sets the bit for its age. The window is twelve settled pings plus the newest, so thirteen bits are in use and a 32-bit field has room to spare. Older answers shift out of the range that is read, and no list has to be trimmed.

The sequence is one byte and wraps, so age must be computed modulo 256. If the last ping sent is 1 and a pong carries 255, the subtraction gives -254, which becomes 2 as a byte: two rounds ago, which is right because 0 lies between them. Under the present lines that pong is simply an older sequence and sets the ping to 1 s. It still does, and in addition it marks the ping from two rounds back as answered, provided that many pings have gone to this peer.

That last condition matters for more than the wrap. A pong is accepted only if its age is below the number of pings recorded for the peer. A stray pong from before a reconnect, or a byte that was never sent to that peer, falls outside and is ignored. A duplicate pong sets a bit that is already set, so it cannot push the loss below its true value.

I considered keeping the history on the connection object, but that would spread a concern of this class into another file. Keying by CSteamID inside the transport keeps it in one place and fits the way peers are already addressed when pings go out. The price is that records need explicit removal, so each place that ends or begins a connection here has to drop the peer's record.

There are four such places. RemoveConnection drops it after closing the session. The two host branches that remove a departed or inactive user drop it as well, after the Disconnect handler has run, so a handler can still read the final estimate. CreateP2PConnectionWithPeer drops any leftover before sending its hello, which covers a peer that returns without the old connection having been cleaned up. Removing a missing key is harmless, so overlapping calls need no coordination.

Records are created on demand when a ping is sent, not when the connection is made. If an old connection for a user is torn down while a new one for the same user is live, the record vanishes, and the next ping starts a fresh one. A record created only at connection time would leave such a peer without an estimate for good.

The opposite overlap also needs care. If the host's list ever holds two Steam connections with the same user id, the loop pings that id twice with the same sequence. Shifting twice would make one round look like two and invent a loss. The history therefore ignores a send whose sequence equals the last one it recorded, so each round counts once however many connections share the id.

The host and client send lines are identical apart from their surroundings, so both now go through one private helper that sends the packet and records it. The packet, its length, send type and channel are unchanged, so a peer running the present code still answers correctly and can be measured. I know that SteamSession constructs the transport with a manager and itself, then calls Update and Dispose; none of those signatures change. The pong side keeps its existing ping logic, with the recording placed just ahead of it.

Tests should pin down the history's arithmetic: false after zero or one ping, 0.25 for the five-ping case above, a late pong still counted as an answer, correct ages across the 255 to 0 wrap, and loss returning to 0 once twelve newer pings have been answered and settled. A repeated send of one sequence should leave the result alone. With a live Steam session, it is also worth checking that a peer who leaves and returns has no estimate until its second ping. One limit remains: the figure covers the round trip, so it cannot say whether the ping or the pong was lost.

@@ -4,7 +4,8 @@
  * request it accepts. A client builds one connection to the lobby owner and hands it to the
  * manager as an external client. Update must run regularly: it refreshes lobby members on the
  * host, flushes UNET channels, drops dead or departed connections, feeds incoming packets to their
- * connections, and exchanges one-byte ping/pong packets to estimate each connection's ping.
+ * connections, and exchanges one-byte ping/pong packets to estimate each connection's ping and
+ * the share of its recent pings that went unanswered.
  * Dispose closes every member's P2P session and releases the Steam callback.
  */
 using UnityEngine;
@@ -67,6 +68,82 @@
 		private byte[] pingPacketData = new byte[1];
 		private byte[] pingPacketData2 = new byte[1];
 
+		/// <summary>
+		/// How many settled pings the loss estimate looks back on. It can be at most 31, because
+		/// PingHistory keeps one bit per ping and needs one more for the newest.
+		/// </summary>
+		private const int PING_LOSS_WINDOW = 12;
+
+		/// <summary>
+		/// Remembers which of the latest pings to one peer were answered.
+		/// </summary>
+		private class PingHistory
+		{
+			private byte lastSequence;
+
+			// Stops counting at PING_LOSS_WINDOW + 1: the window plus the newest ping.
+			private int sentCount;
+
+			// Bit n is set when the ping sent n rounds ago was answered; bit 0 is the newest.
+			private uint answered;
+
+			public void RecordSent(byte sequence)
+			{
+				// Connections sharing a Steam id are pinged with the same sequence, which is
+				// still a single round.
+				if (sentCount > 0 && sequence == lastSequence)
+				{
+					return;
+				}
+
+				lastSequence = sequence;
+				answered <<= 1;
+				if (sentCount <= PING_LOSS_WINDOW)
+				{
+					sentCount++;
+				}
+			}
+
+			public void RecordAnswered(byte sequence)
+			{
+				// Wraps together with the sequence byte: last sent 1 and answered 255 give 2.
+				int age = unchecked((byte)(lastSequence - sequence));
+				if (age < sentCount)
+				{
+					answered |= 1u << age;
+				}
+			}
+
+			public bool TryGetLoss(out float loss)
+			{
+				// The newest ping may still be in flight, so it is left out.
+				int settled = sentCount - 1;
+				if (settled < 1)
+				{
+					loss = 0f;
+					return false;
+				}
+
+				int lost = 0;
+				for (int age = 1; age <= settled; age++)
+				{
+					if ((answered & (1u << age)) == 0)
+					{
+						lost++;
+					}
+				}
+
+				loss = (float)lost / settled;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Ping history of each pinged peer, created by the first ping sent to it and dropped
+		/// when its connection is removed or created anew.
+		/// </summary>
+		private Dictionary<CSteamID, PingHistory> pingHistories = new Dictionary<CSteamID, PingHistory>();
+
 		public SteamTransport(NetworkManager nm, SteamSession session)
 		{
 			this.networkManager = nm;
@@ -145,6 +222,7 @@
 			{
 				var steamCon = nc as SteamNetworkConnection;
 				SteamNetworking.CloseP2PSessionWithUser(steamCon.SteamId);
+				pingHistories.Remove(steamCon.SteamId);
 			}
 		}
 
@@ -223,6 +301,7 @@
 
 							conn.InvokeHandlerNoData(MsgType.Disconnect);
 							SteamNetworking.CloseP2PSessionWithUser(conn.SteamId);
+							pingHistories.Remove(conn.SteamId);
 							NetworkServer.RemoveExternalConnection(conn.connectionId);
 						}
 						else
@@ -233,6 +312,7 @@
 							{
 								Debug.LogWarning("Connection no longer active, removing " + conn.connectionId + " " + SteamFriends.GetFriendPersonaName(conn.SteamId));
 								conn.InvokeHandlerNoData(MsgType.Disconnect);
+								pingHistories.Remove(conn.SteamId);
 								NetworkServer.RemoveExternalConnection(conn.connectionId);
 							}
 						}
@@ -362,7 +442,7 @@
 						var conn = list[i] as SteamNetworkConnection;
 						if (conn != null)
 						{
-							SteamNetworking.SendP2PPacket(conn.SteamId, pingPacketData, 1, EP2PSend.k_EP2PSendUnreliableNoDelay, PING_CHANNEL_PING);
+							SendPing(conn.SteamId);
 						}
 					}
 				}
@@ -371,7 +451,7 @@
 					if (networkManager != null && networkManager.client != null)
 					{
 						var conn = networkManager.client.connection as SteamNetworkConnection;
-						SteamNetworking.SendP2PPacket(conn.SteamId, pingPacketData, 1, EP2PSend.k_EP2PSendUnreliableNoDelay, PING_CHANNEL_PING);
+						SendPing(conn.SteamId);
 					}
 				}
 			}
@@ -402,6 +482,13 @@
 
 					if (steamConn != null)
 					{
+						// A late pong still counts as an answer for the loss estimate.
+						PingHistory history;
+						if (pingHistories.TryGetValue(steamConn.SteamId, out history))
+						{
+							history.RecordAnswered(pingPacketData2[0]);
+						}
+
 						// A pong carrying the current sequence sets ping to time since the last
 						// send. For example, a send at 100.0 and a pong read at 100.08 give 0.08
 						// s. A pong with an older sequence sets 1 s.
@@ -428,8 +515,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends the current sequence byte to a peer and records it in the peer's ping history.
+		/// </summary>
+		private void SendPing(CSteamID peer)
+		{
+			SteamNetworking.SendP2PPacket(peer, pingPacketData, 1, EP2PSend.k_EP2PSendUnreliableNoDelay, PING_CHANNEL_PING);
+
+			PingHistory history;
+			if (!pingHistories.TryGetValue(peer, out history))
+			{
+				history = new PingHistory();
+				pingHistories.Add(peer, history);
+			}
+			history.RecordSent(pingPacketData[0]);
+		}
+
+		/// <summary>
+		/// Gets the share of recent pings to a peer that went unanswered, from 0 (none) to 1
+		/// (all). A ping counts as unanswered whether it or its pong was lost. Returns false, with
+		/// a loss of 0, while there is no estimate for this peer.
+		/// </summary>
+		public bool TryGetPingLoss(CSteamID steamId, out float loss)
+		{
+			PingHistory history;
+			if (pingHistories.TryGetValue(steamId, out history))
+			{
+				return history.TryGetLoss(out loss);
+			}
+
+			loss = 0f;
+			return false;
+		}
+
 		public NetworkConnection CreateP2PConnectionWithPeer(CSteamID peer)
 		{
+			// A new connection must not inherit the loss of an earlier one.
+			pingHistories.Remove(peer);
+
 			Debug.Log("Sending P2P acceptance message and creating remote client reference for UNET server");
 
 			// Send a "hello" packet to the other client so they can initialize their client with a reference to us once they know how
